When a form's job hangs, the test helper that presses its button waits 30 seconds and then hands back the half-finished table as if the job were done. The test then fails on some unrelated status or missing file. A job that has not ended in time should fail as exactly that, with the messages the form showed meanwhile, and a test should be able to set its own time limit.

Run promises the grid's table "once the job is done", but its wait does not keep that promise. The loop ends either when the button is enabled again or when 30 seconds have passed, and nothing afterwards asks which of the two happened. A job that hangs therefore looks the same to the caller as one that finished, and the first assertion on a row or an output file takes the blame.

The button's Enabled state is already the signal for the end of a job, so I check it once more after the loop and throw a TimeoutException if it is still false. Testing the button rather than the clock matters: a job that finishes just as the limit passes still counts as finished. I throw from Run instead of leaving the check to each test, because every caller reads the returned table as a finished one. The exception leaves through Answer, whose using block disposes of the timer on the way out.

The limit has to be adjustable, or a test of this behaviour would take half a minute. Since files is a params array of strings, an optional argument after output would capture the first file, so I prefer a second Run that takes a TimeSpan before the files. The existing signature stays and passes 30 seconds. Callers elsewhere, such as the signing tests, pass strings or a string array in that position and still bind to it. A static setting would also work, but a test would have to restore it afterwards.

Take a form whose buttonGo disables itself and never comes back. Today Run returns whatever m_FilesTable holds after 30 seconds. With a limit of 200 milliseconds it will throw "buttonGo is still disabled after 00:00:00.2000000. Messages: No disk." if the form showed "No disk." during the run. A form whose button is enabled again after two seconds returns its table as before. Messages is shared and keeps growing, so I note its count at the start and report only what came later. The new test puts an older message in the list first and checks the end of the text, which pins that down along with the button's name.

Two limits remain. The clock starts only when PerformClick returns, so a modal dialog that nobody answers still blocks, because Run passes an empty onDialog handler; I leave that alone. And a form that leaves its button disabled after a good run, or already disables it while files are added, now fails where it used to return late. Such a test would already be wasting the full 30 seconds, so there is probably none, but the callers of Run still have to be checked for it.

@@ -100,9 +100,17 @@
         }
 
         /// <summary>Sets the form's output folder, adds the files and presses the button;
-        /// returns the grid's table once the job is done.</summary>
+        /// returns the grid's table once the job is done, which may take 30 seconds.</summary>
         public static DataTable Run(Form form, string button, string output, params string[] files)
         {
+            return Run(form, button, output, TimeSpan.FromSeconds(30), files);
+        }
+
+        /// <summary>The same with a time limit of the test's own; a job that has not given its
+        /// button back by then fails with the messages shown since the start.</summary>
+        public static DataTable Run(Form form, string button, string output, TimeSpan limit, params string[] files)
+        {
+            int shown = Messages.Count;
             foreach (string box in new[] { "renbemexTextBox1", "txtOutputPath", "renbemexTxtCDIOOutputPath", "renbemexTextBoxOutputFolderPath" })
                 if (output != null && Get(form, box) != null)
                     ((Control)Get(form, box)).Text = output;
@@ -111,8 +119,10 @@
             {
                 Call(form, "AddToDatatable", new object[] { files });
                 go.PerformClick();
-                for (DateTime end = DateTime.Now.AddSeconds(30); !go.Enabled && DateTime.Now < end;)
+                for (DateTime end = DateTime.Now.Add(limit); !go.Enabled && DateTime.Now < end;)
                     Application.DoEvents();
+                if (!go.Enabled)
+                    throw new TimeoutException(button + " is still disabled after " + limit + ". Messages: " + string.Join(" | ", Messages.Skip(shown)));
             });
             return (DataTable)Get(form, "m_FilesTable");
         }
@@ -213,6 +223,40 @@
             Assert.StartsWith("{IFN548}{S1}{INB123}", File.ReadAllText(Directory.GetFiles(output, "r.txt", SearchOption.AllDirectories).Single(f => !f.Contains("InvalidFiles"))));
         }
 
+        /// <summary>A form whose job shows a message and never ends.</summary>
+        private sealed class StuckForm : Form
+        {
+            private readonly Button buttonGo = new Button();
+
+            public StuckForm()
+            {
+                Controls.Add(buttonGo);
+                buttonGo.Click += delegate
+                {
+                    buttonGo.Enabled = false;
+                    FormJob.Messages.Add("No disk.");
+                };
+            }
+
+            private void AddToDatatable(string[] files)
+            {
+            }
+        }
+
+        // A job that does not end in time fails with its button and the messages of this run only.
+        [Fact]
+        public void RunFailsAJobThatDoesNotEnd()
+        {
+            using (StuckForm form = new StuckForm())
+            {
+                form.Show();
+                FormJob.Messages.Add("Earlier.");
+                TimeoutException error = Assert.Throws<TimeoutException>(() => FormJob.Run(form, "buttonGo", null, TimeSpan.FromMilliseconds(200), "a.txt"));
+                Assert.StartsWith("buttonGo ", error.Message);
+                Assert.EndsWith("Messages: No disk.", error.Message);
+            }
+        }
+
         // Service Manager opens with the service window in hh:mm (the service itself is Windows').
         [Fact]
         public void ServiceManagerOpens()
